Reading or writing a suite data file unpacks or prepares its contents in a new folder under the system temp path, but that folder only goes away when every step succeeds. If the archive cannot be read, the version is rejected, or compression fails, the folder and its files stay behind for good, and each retry by the user adds another. A successful load also leaves the folder if the archive held any additional file. We want no temporary folder left after a load or save, however it ends, with the same results and exceptions as today.

Both directions of the data file go through a working folder. pInternalDSLoad creates one under Path.GetTempPath() with a GUID name, extracts into it, reads the XML, and then tidies up. SaveEncryptedToFile creates one the same way, writes the encrypted XML and version.txt there, compresses both into filePath, and then tidies up. In each method the tidying is ordinary code near the end, after the last step that is likely to fail.

That placement is the cause of the problem. On the load side the deletions come after ds.ReadXml(xr), so anything that throws up to and including that call skips them. The method's own summary says it rejects an unparsable version, and decryption and XML parsing can fail as well. On the save side the deletions come after cf.CompressFiles, so a target that cannot be written leaves both source files on disk.

The GUID makes it worse over time. Because every call gets a new folder name, a later successful call never reuses or cleans an earlier folder. The leftovers simply accumulate. SuiteDataManager in the licensing utilities project builds this class and calls Load() on it, so one bad data file probably costs one abandoned folder each time that code runs.

There is a second, quieter leak on the successful path of the load. It deletes exactly two files, the one in extractedFullFileName and the one in xmlFileVersionName, and then calls Directory.Delete(tempFolder) without recursion. That overload refuses a folder that still has something in it, and the catch around it hides the refusal. An archive with a third entry such as a text file therefore loads fine and still leaves its folder behind.

Take an archive named _Suites.dat whose version.txt holds the text abc. Under the present lines, extraction puts _Suites.xml and version.txt into the GUID folder, the version is rejected, the exception leaves the method, and both files stay. Under the new lines the same exception reaches the caller, but a finally block runs first and the folder is gone by the time the caller sees the error.

Take instead a valid archive that also carries readme.txt. Today the load returns its data set, removes the XML and the version file, fails silently on the non-empty folder, and leaves readme.txt there. With the change the load returns the same data set and the folder disappears together with readme.txt, because the cleanup works on whatever the folder contains and not on two remembered names.

The natural tool is try/finally, since the requirement is that cleanup happens whichever way the method ends. I could wrap the existing bodies in place, but that would indent a long stretch of load code one level deeper for no gain in meaning. I prefer to let pInternalDSLoad own the folder, meaning it creates it, calls the worker inside a try, and deletes it in the finally, while the extraction and parsing move unchanged into pReadArchive, which receives the folder as a parameter. The save side gets the same shape with pWriteArchive.

I also considered catching exceptions, cleaning up and rethrowing. That needs the cleanup written twice, once for success and once for failure, and it is easy to lose the stack trace with a careless rethrow. Finally has neither drawback. Repeating the delete calls in front of each throw would be worse still, because the failures that matter most come from library calls and not from throws written here.

Both methods need the same cleanup, so it goes into one private static helper, pDeleteTempFolder. It lists every file under the folder including subfolders, resets each one's attributes to Normal, deletes it, and finally removes the directory recursively. Resetting the attributes matters because the load code already does so before deleting, and a read-only file would otherwise make a recursive Directory.Delete fail. The save code has no such step today, and gaining it does no harm.

The helper must never throw. An exception raised inside a finally block replaces the one already on its way out, so a locked file could hide the real reason a load failed. I keep the present habit of swallowing cleanup errors, and I do it per file, so that one file held open does not stop the others from being removed. Listing the files has its own catch too, in case the folder has already vanished. If something does hold a handle, part of the folder can still survive; that matches how a failed deletion is treated now.

Removing a directory recursively deserves some caution. Here the path is always one that the same method has just created from a fresh GUID, and it is never built from the caller's path, so nothing the caller owns can be inside it. The archive being read and the file being written are both addressed by their own paths outside that folder.

Two small order changes come with this. The data set and the CompressionFunctions object are now created after the folder, inside the worker, which means a failure in either constructor is covered by the cleanup as well. And ds.AcceptChanges() now runs before the files are deleted. Neither affects what the caller receives, since the deletion never touches the in-memory data set. One assumption should be checked: UncompressAllFiles is given tempFolder as its target, and it probably places everything beneath it. If it ever wrote elsewhere, the old code would have deleted the two returned paths and the new code would not.

The comments that describe cleanup have to follow. The header says the load deletes the extracted files, the load summary says it then removes the temporary files, and the save summary says much the same. All three should say that the folder goes away even when a step fails, because that is now the guarantee a maintainer can rely on. Load(), Load(string) and the getters keep their signatures, and the arguments to the compression and encryption calls stay as they are, so existing data files are unaffected.

A test should compare the set of directories under the temp path before and after a call. The useful cases are a good archive, a good archive with an extra entry, an archive with a non-numeric version file, and one with corrupt XML content; in the last two it should also check that the exception is the same as before. An extra entry marked read-only would pin down the attribute reset. The save side is private, so it needs reflection or a check by hand, with a target directory that does not exist as the simplest way to make compression fail.

@@ -3,7 +3,8 @@
  * exposes them as typed getters. The constructor checks an authorization key and the folder, and
  * every getter then goes through pGetSuitePrimaryRow, which calls Load and so pInternalDSLoad.
  * That load extracts the archive into a fresh temporary folder, checks the version file, decrypts
- * the XML into a SuitesDataDS, and deletes the extracted files. No data is cached: each getter
+ * the XML into a SuitesDataDS, and deletes that folder even when a step fails.
+ * No data is cached: each getter
  * call re-reads, re-extracts and re-decrypts the file. SaveEncryptedToFile does the same steps in
  * reverse, and Common supplies the shared key, salt and passwords.
  */
@@ -286,7 +287,7 @@
         /// Validates the path, extracts the archive into a unique GUID-named temporary folder, and
         /// locates the XML and version files among the extracted names. It rejects an unparsable
         /// version, decrypts the XML with DES and the shared salt, and reads it into a new data
-        /// set. It then removes the temporary files.
+        /// set. The temporary folder is removed at the end, also when one of the steps fails.
         /// </summary>
         private SuitesDataDS pInternalDSLoad(String path)
         {
@@ -299,13 +300,31 @@
                 throw new FileNotFoundException(string.Format("The suites data file was not found at the path {0}", path), path);
             }
 
-            SuitesDataDS ds = new SuitesDataDS();
-            CompressionFunctions zf = new CompressionFunctions(Common.GetCompressionPassword());
             string tempPath = Path.GetTempPath();
             string randomFolderName = Guid.NewGuid().ToString();
             // A new GUID folder per call keeps concurrent loads from overwriting each other's
             // extracted files.
             string tempFolder = Directory.CreateDirectory(Path.Combine(tempPath, randomFolderName)).FullName;
+            try
+            {
+                return this.pReadArchive(path, tempFolder);
+            }
+            finally
+            {
+                // No later call reuses this folder, so it has to go now, even after a failure.
+                pDeleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into tempFolder, checks the version file, and decrypts and reads
+        /// the XML into a new data set. The caller owns tempFolder and deletes it afterwards, so
+        /// nothing is cleaned up here.
+        /// </summary>
+        private SuitesDataDS pReadArchive(string path, string tempFolder)
+        {
+            SuitesDataDS ds = new SuitesDataDS();
+            CompressionFunctions zf = new CompressionFunctions(Common.GetCompressionPassword());
             // These are the default expected names, derived from the input name (for example
             // "_Suites.dat" gives "_Suites.xml"). The names returned by extraction replace them
             // later.
@@ -426,38 +445,6 @@
             xr.XmlResolver = null;
             ds.ReadXml(xr);
 
-            //delete dat files
-            if (File.Exists(extractedFullFileName))
-            {
-                try
-                {
-                    File.SetAttributes(extractedFullFileName, FileAttributes.Normal);
-                    File.Delete(extractedFullFileName);
-                }
-                catch
-                {
-                }
-            }
-            if (File.Exists(xmlFileVersionName))
-            {
-                try
-                {
-                    File.SetAttributes(xmlFileVersionName, FileAttributes.Normal);
-                    File.Delete(xmlFileVersionName);
-                }
-                catch
-                {
-
-                }
-            }
-            try
-            {
-                // Directory.Delete without recursion succeeds only if the folder is empty. Any
-                // leftover file keeps the folder, and that error is ignored.
-                Directory.Delete(tempFolder);
-            }
-            catch { }
-
             // Marks all loaded rows Unchanged, so callers start with no pending changes.
             ds.AcceptChanges();
 
@@ -467,8 +454,8 @@
         /// <summary>
         /// Does the reverse of pInternalDSLoad. It writes the data set as XML, encrypts it with the
         /// same DES key and salt, and writes the result as "&lt;name&gt;.xml" in a GUID temporary
-        /// folder next to a version.txt. It compresses both files into filePath and then deletes
-        /// the temporary files.
+        /// folder next to a version.txt. It compresses both files into filePath. The temporary
+        /// folder is removed at the end, also when one of the steps fails.
         /// </summary>
         private void SaveEncryptedToFile(SuitesDataDS ds, string filePath)
         {
@@ -494,6 +481,22 @@
             string tempPath = Path.GetTempPath();
             string randomFolderName = Guid.NewGuid().ToString();
             string tempFolder = Directory.CreateDirectory(Path.Combine(tempPath, randomFolderName)).FullName;
+            try
+            {
+                this.pWriteArchive(ds, encryptedText, filePath, tempFolder);
+            }
+            finally
+            {
+                pDeleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted text and the version file into tempFolder and compresses both into
+        /// filePath. The caller owns tempFolder and deletes it afterwards.
+        /// </summary>
+        private void pWriteArchive(SuitesDataDS ds, string encryptedText, string filePath, string tempFolder)
+        {
             string encryptedXmlFilePath = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(filePath) + ".xml");
             File.WriteAllText(encryptedXmlFilePath, encryptedText);
 
@@ -517,24 +520,40 @@
             // The archive password passed here must match the one that pInternalDSLoad uses for
             // extraction.
             cf.CompressFiles(filePath, true, filesToCompress, Common.GetArchivePassword());
-
-            try
-            {
-                File.Delete(encryptedXmlFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with everything in it. Errors are ignored, because this runs
+        /// in finally blocks, where a new exception would hide the one that ended the load or save.
+        /// </summary>
+        private static void pDeleteTempFolder(string tempFolder)
+        {
+            string[] fileNames = new string[0];
+            try
+            {
+                fileNames = Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories);
             }
             catch { }
-            try
-            {
-                File.Delete(schemaFileName);
+
+            // Each file has its own try, so one locked file does not keep the others.
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    // A read-only file would make the delete fail.
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                Directory.Delete(tempFolder, true);
             }
             catch { }
-
-            try
-            {
-                Directory.Delete(tempFolder);
-            }
-            catch { }
-
         }
         #endregion Private Methods
 
